The on-screen text input keeps one fixed width whatever is in it, so a longer string scrolls inside the box and the user sees only part of what they are editing. The box should widen and narrow with its text, staying centred on its point. It should never become narrower than today, nor grow past the left or right edge of the drawing control.

The constructor creates the WinForms box, hooks `KeyUp` and hides it; it sets no width there, so the box has the framework default, which is normally 100 pixels. The `Position` branch then uses `_textBox.Width / 2` and `_textBox.Height / 2` to centre the box on the converted point. Neither place relates the width to the text, so a longer string scrolls inside the box. The centring already works with any width, so what is missing is something that picks the width and keeps the middle where it is.

I hook `TextChanged` on the box itself, because it covers typing and should equally cover text assigned from code. The handler calls a new `FitWidth`, which measures the text, adds one font height for the borders and the next character, and resizes around the current middle. I recover the middle as `Left + Width / 2`. Since the location is computed as the pixel minus `Width / 2` with the same integer division, this returns the exact pixel, so repeated resizing does not drift and I need no extra field for the centre. The measurement uses `NoPrefix`, because otherwise an ampersand would be treated as a mnemonic marker and not counted.

The edges need care. A box that simply grew could push its beginning or its caret outside the control, which is worse than scrolling. I limit the width to twice the distance from the middle to the nearer side edge, and let the initial width, stored as `MinimumSize`, win over that limit. Shifting the box inward would also keep it on screen, but it would leave the point and the centre would then have to be remembered. The limit depends on where the box stands, so the `Position` branch has to fit again after moving; otherwise text set before the position would keep a width chosen for the old spot. With no parent there is no room to measure, and the box stays at its minimum.

Take a point at pixel x 200 in a control 800 wide, with text measuring 170 pixels and a font height of 13. Today a 100-pixel box sits at left 150 and the text does not fit. With the change the wanted width is 183, the room is 400, and the box goes to left 109 with width 183. For a point at x 60 the same text gets a width of 120 and left 0. At x 40 the room is only 80, so the box keeps width 100 and left -10, exactly as now.

A test should pin those three cases, the return to the initial width when the text is cleared, and that both orders of setting text and position end in the same bounds. `SetBounds` is given only X and width, so the vertical placement and height are left alone. The constructor signature does not change, so the renderer registration that builds this class from a `TextBoxVM` keeps working. Pasting a long string still has to be checked by hand, as the native box may stay scrolled to the caret after it widens.

@@ -55,7 +55,10 @@
 			_viewModel.PropertyChanged += OnVMChanged;
 
 			_textBox = new System.Windows.Forms.TextBox();
+			// The initial width is the lower limit when the box is fitted to its text.
+			_textBox.MinimumSize = new Size(_textBox.Width, 0);
 			_textBox.KeyUp += textBox_KeyUp;
+			_textBox.TextChanged += textBox_TextChanged;
 			_textBox.Hide();
 		}
 
@@ -71,6 +74,8 @@
 				_textBox.Location = new Point(
 					(int)location.x - _textBox.Width / 2,
 					(int)location.y - _textBox.Height / 2);
+				// The room up to the control's edges depends on the location.
+				FitWidth();
 				return;
 			}
 
@@ -91,6 +96,33 @@
 					HideTextBox();
 				}
 			}
+		}
+
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			FitWidth();
+		}
+
+		private void FitWidth()
+		{
+			// Left was computed with the same integer division, so this is the exact middle pixel.
+			var center = _textBox.Left + _textBox.Width / 2;
+
+			// One font height is left over for the borders and the next typed character.
+			var wanted = TextRenderer.MeasureText(
+				_textBox.Text,
+				_textBox.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width + _textBox.Font.Height;
+
+			// The box grows evenly to both sides, so the nearer edge limits it.
+			var parent = _textBox.Parent;
+			var room = parent == null
+				? 0
+				: 2 * System.Math.Min(center, parent.ClientSize.Width - center);
+
+			var width = System.Math.Max(_textBox.MinimumSize.Width, System.Math.Min(wanted, room));
+			_textBox.SetBounds(center - width / 2, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
 		}
 
 		private void ShowTextBox()
